When an invoice import stops partway, the user cannot tell what was already saved. A line in an unknown format shows only a generic error and discards every message gathered so far; a failed product insert shows the messages but no totals. Both stops should report the totals, the number of lines left unread and, for an unknown line, its text. Totals should also cover receipts when a file mixes them with invoices.

The import has three ways to end, and each tells the user something different. A normal end puts the totals in front of `eroate` and shows both. A failed product insert shows `eroate` alone and returns. A line in an unknown format shows one fixed sentence and returns, so everything in `eroate` at that moment is lost. That last case matters most, because rows inserted before the bad line are kept in the database, and the user has to work out which ones before trying again.

The cause is that both abort paths return before reaching the summary. I could copy the summary into each of them, but then three versions would have to be kept in step. Both returns sit directly in the body of the reading loop, so a `break` takes them to the summary that already exists. I also need no extra flag: the loop runs until `rand` is null, so a non-null `rand` afterwards means an early stop. That test picks the box: 1 with "EROARE !!!" for a stop, as both abort paths use today, and 2 with "Mesaj !!!" for a normal end.

Take a file of 40 lines whose line 25 has an unknown format. Today the user sees only "S-a citit un rand care nu respecta formatul pentru import !!!". With the new lines the box opens with the stop notice and 15 unread lines, since `numar` is the countdown of lines left, then gives the totals, the earlier messages, that same sentence and the text of line 25. I cut that text at 80 characters, because somebody may pick a file that is not an import file at all, and its first line could be enormous. The brackets around it make an empty line recognisable; such a line still stops the import, and I leave that rule alone.

The totals have a gap of their own: the receipt sentence hangs on an `else`, so it disappears as soon as one invoice was read. With 2 invoices read and inserted plus 1 receipt read and inserted, the present text mentions only the 2 invoices. The new text has one sentence for each kind. For a file holding a single kind, the sentence and the two newlines after it come out exactly as now. If neither kind was read, no totals appear, also as now.

`s.Close()` has to run for every ending, so I place it once, ahead of the dialog; the file is then not held open while the user reads the message and perhaps corrects it. A test should pin four endings: a clean single-kind file with unchanged text, a mixed file with both sentences, a stop on an unknown line, and a failed product insert. The two stops should check the unread count, including 0 when the bad line is the last one, and that earlier messages survive.

@@ -443,9 +443,8 @@
                             if (!exec)
                                 {
                                     eroate = eroate + "\nNu se pot introduce in baza de date produsele de la factura " + val[1] + " " + val[2] + " !!!";
-                                    s.Close();
-                                    new MessageBoxF(1, eroate, "EROARE !!!").ShowDialog();
-                                    return;
+                                    // The summary after the loop shows the message.
+                                    break;
                                 }
 
                             } else eroate += "\nProdus neintrodus factura : " + val[3];
@@ -505,22 +504,35 @@
                         else
                         {
                             // One line in an unknown format aborts the rest of the file, and rows
-                            // already inserted are kept.
-                            new MessageBoxF(1, "S-a citit un rand care nu respecta formatul pentru import !!!", "EROARE !!!").ShowDialog();
-
-                            s.Close();
-                            return;
+                            // already inserted are kept. The start of the line is shown so it can
+                            // be found in the file.
+                            string citit = rand;
+                            if (citit.Length > 80) citit = citit.Substring(0, 80) + "...";
+                            eroate += "\nS-a citit un rand care nu respecta formatul pentru import !!!\nRandul citit : [" + citit + "]";
+                            break;
                         }
                     }
 
                     rand = s.ReadLine();
                 }
 
-                // Receipt counts appear in the summary only when the file had no invoice headers.
-                if (facturi > 0) eroate = "S-a citit un fisier cu " + facturi + " facturi !!! S-au introdus " + facturi_i + " facturi !!!\n\n" + eroate;
-                else if (chitante > 0) eroate = "S-a citit un fisier cu " + chitante + " chitante !!! S-au introdus " + chitante_i + " chitante !!!\n\n" + eroate;
-                new MessageBoxF(2, eroate, "Mesaj !!!").ShowDialog();
                 s.Close();
+
+                // Invoices and receipts each get their own line, so a mixed file shows both.
+                string sumar = "";
+                if (facturi > 0) sumar += "S-a citit un fisier cu " + facturi + " facturi !!! S-au introdus " + facturi_i + " facturi !!!\n";
+                if (chitante > 0) sumar += "S-a citit un fisier cu " + chitante + " chitante !!! S-au introdus " + chitante_i + " chitante !!!\n";
+                if (sumar != "") sumar += "\n";
+                eroate = sumar + eroate;
+
+                // rand is null only when the whole file was read; otherwise the import stopped at
+                // that line and numar holds the count of lines after it.
+                if (rand != null)
+                {
+                    eroate = "Importul s-a oprit din cauza unei erori !!! Au ramas necitite " + numar + " randuri !!!\n\n" + eroate;
+                    new MessageBoxF(1, eroate, "EROARE !!!").ShowDialog();
+                }
+                else new MessageBoxF(2, eroate, "Mesaj !!!").ShowDialog();
 
 
             }
